In the flag round, a player who rightly rejects a false pairing never learns whose flag it was: the round advances and the flag is gone. A player who loses the round learns nothing about the pairings they never reached. Add an optional recap that shows, for each pairing, the flag, the country it really belongs to and whether the pairing was false. It should fill in as right answers come and be completed when the result is shown, with a setting to leave unanswered pairings hidden. Each new set starts with it empty. Layouts without a recap must play as they do now.

The round is a quiz about flags, yet it teaches very little. Each set shows five country names with a flag that may or may not belong, and a right answer spawns a ball, fills a tracker and advances. The player is told that the answer was right, and nothing more.

The gap is widest for false pairings. Suppose the first pairing shows the name France with the flag of Italy. Pressing False is right, so OnCorrect creates a ball, fills Trackers[0] and raises subquestionIndex to 1. Nothing in that sequence tells the player that the flag was Italy's. The information is already in the set, because each pairing carries a FlagName next to its IsCorrect value, so this is only a matter of presenting it.

The second gap is at the end. ShowResult passes true or false to EndSet on the result board, and that is all it does for this particular round. A player who is beaten while standing on the third pairing has no way to find out what the third, fourth and fifth flags were.

One way to solve the first gap would be to hold the answered flag on screen for a moment before moving on. I decide against it. The players race, and the score time is probably measured per pairing, so a pause would change the pace of the game and raise the question of what a click during the pause means. A row that fills beside the running question leaves the rhythm alone, and the same row also serves the result screen.

The row is three arrays indexed by the position of the pairing in the set: an Image for the flag, a Text for the name, and a GameObject that is switched on when the pairing was false. The mark matters because a flag with its proper name looks the same whether the claim was true or not, and that claim is what the player was judging. For a true pairing the mark is switched off explicitly, so a slot never depends on its earlier state.

I keep plain parallel arrays rather than a small slot type, since Trackers appears to be wired in the same way, one element per pairing. It also lets a layout use only part of the row, for instance names without flags. Every access checks that the array exists, that it is long enough and that the element is assigned, because a row with three slots for five pairings should simply recap three of them.

Filling happens in OnCorrect right after the tracker and before subquestionIndex goes up, so the index still points at the answered pairing. It also has to come before EndAQuestion, otherwise the fifth pairing could be missing when the result appears. With the France and Italy example, slot 0 now gets Italy's flag, the text Italy and an active mark. If the second pairing is Japan with its own flag, slot 1 shows Japan and its mark stays off.

For the result, the loop starts at subquestionIndex and runs to the end of the set. For the player who stood on the third pairing the index is 2, so pairings 2, 3 and 4 are filled while 0 and 1 are there already. For a player who answered all five, the index is 5 and the loop does nothing. No extra record of what has been revealed is needed.

Some layouts may want the row to show only what the player earned, so RecapUnanswered can be turned off, and then the beaten player in that example keeps just slots 0 and 1. I make it true by default because completing the set is the more useful behaviour, and it has no visible effect until slots are assigned.

I call this step after the result board has been told the outcome, so the board is never held up by the recap. There is also a check for a missing currentSet, since a result could in principle arrive before any question has started; today that path does not touch the set here, and it should not begin to fail. What I still have to check is that the base class stops accepting answers before the result is shown, because the completed row gives the remaining answers away.

Clearing is needed in two places. In Start, the slots are emptied before RWFRouter is told that the tentacle is ready, so placeholder art from the layout does not show before the first set. In StartAQuestion they are emptied again before StartSubquestion, so the flags of the previous set do not sit beside a new one. Flag slots are deactivated rather than left with an empty sprite, because an Image without a sprite draws a plain white rectangle.

Compatibility is simple. The existing public fields keep their names and types, and the router still hands over its pool through SetDataPool, while the two answer buttons are used from outside exactly as before. A layout that assigns none of the new arrays reaches the same tracker, ball and board calls, with no country lookup for the recap, because the lookup sits inside the check for an assigned flag slot. The comment at the top describes the round, so it should describe the recap as well.

A test should wire five slots and pin a few things: a right False on a mismatched pairing shows the name belonging to the flag and not the name that was claimed, with the mark on; a true pairing leaves the mark off; a wrong answer fills nothing. It should then show a result at index 2 with the setting on and with it off, and start another question to see every slot empty. A final case with no slots assigned, and one with fewer slots than pairings, should run through a whole set without an exception.

@@ -3,6 +3,10 @@
  * that may or may not belong to that country. The player answers True or False. An answer that
  * matches IsCorrect spawns a ball, fills a tracker and advances, and the fifth right answer ends
  * the question. Wrong answers are handled by the base class alone.
+ *
+ * An optional recap row shows each flag with the country it really belongs to. A slot fills when
+ * its pairing is answered right, and the remaining slots fill when the result is shown, so a
+ * player who lost the round can also see the whole set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,14 @@
 		public Text CountryName;
 		public GameObject TrueButton;
 		public GameObject FalseButton;
+		// Recap row, indexed by the position of the pairing in the set. Each array is optional and
+		// may be shorter than the set; a pairing without a slot is not recapped.
+		public Image[] RecapFlags;
+		public Text[] RecapNames;
+		// Shown in the slots whose pairing was false.
+		public GameObject[] RecapFalseMarks;
+		// When off, pairings the player did not answer stay hidden at the result.
+		public bool RecapUnanswered=true;
 		private List<RWFSet> DataPool;
 
 		private RWFSet currentSet;
@@ -28,6 +40,8 @@
 
 		public override void Start () {
 			base.Start ();
+			// Hides whatever the layout holds in the slots before the first set begins.
+			ClearRecap();
 			RWFRouter.Instance.TentacleReady ();
 			// Index 0 is False and 1 is True, the same mapping OnButtonClick and
 			// GetButtonTransform use.
@@ -49,6 +63,7 @@
 			foreach (QuestionTracker qt in Trackers) {
 				qt.SetSetTracker();
 			}
+			ClearRecap();
 			subquestionIndex=0;
 			StartSubquestion();
 		}
@@ -95,6 +110,8 @@
 			base.OnCorrect (button);
 			GameBody.Instance.CreateABall(Player,0.5f);
 			Trackers[subquestionIndex].Fill();
+			// Before the index moves on, and before the question can end.
+			ShowRecap(subquestionIndex);
 			subquestionIndex++;
 			if (subquestionIndex>=currentSet.SetValues.Count) {
 				EndAQuestion();
@@ -117,6 +134,57 @@
 			else {
 				ResultBoard.GetComponent<ResultBoard>().EndSet(Player,false);
 			}
+			ShowRemainingRecap();
+		}
+
+		private void ClearRecap () {
+			if (RecapFlags!=null) {
+				foreach (Image flag in RecapFlags) {
+					// An Image without a sprite draws a white box, so the slot is switched off.
+					if (flag!=null) {
+						flag.gameObject.SetActive(false);
+					}
+				}
+			}
+			if (RecapNames!=null) {
+				foreach (Text label in RecapNames) {
+					if (label!=null) {
+						label.text="";
+					}
+				}
+			}
+			if (RecapFalseMarks!=null) {
+				foreach (GameObject mark in RecapFalseMarks) {
+					if (mark!=null) {
+						mark.SetActive(false);
+					}
+				}
+			}
+		}
+
+		private void ShowRecap (int index) {
+			RWFSubSet pairing=currentSet.SetValues[index];
+			if (RecapFlags!=null && index<RecapFlags.Length && RecapFlags[index]!=null) {
+				RecapFlags[index].sprite=CountryPackage.GetCountryByName(pairing.FlagName).FlagImage;
+				RecapFlags[index].gameObject.SetActive(true);
+			}
+			// FlagName is the country the flag belongs to, not the one the player was shown.
+			if (RecapNames!=null && index<RecapNames.Length && RecapNames[index]!=null) {
+				RecapNames[index].text=pairing.FlagName;
+			}
+			if (RecapFalseMarks!=null && index<RecapFalseMarks.Length && RecapFalseMarks[index]!=null) {
+				RecapFalseMarks[index].SetActive(!pairing.IsCorrect);
+			}
+		}
+
+		private void ShowRemainingRecap () {
+			if (!RecapUnanswered || currentSet==null) {
+				return;
+			}
+			// Everything below subquestionIndex was answered right and is already shown.
+			for (int i=subquestionIndex; i<currentSet.SetValues.Count; i++) {
+				ShowRecap(i);
+			}
 		}
 
 		protected override Vector2 GetButtonTransform (int index) {
